The joint and arm axis classes repeat themselves more than their job needs. Choosing a variable range spells out the same lookup-and-wrap call once per offset direction and once per arm segment, so any correction has to be made in every copy. The kind and owner are described as fixed at construction, yet nothing in the class enforces that.

Each class should state its lookup rule once and hold its kind and owner so that they cannot change after construction. Every axis must keep giving exactly the range it gives today, including no range where there is none.

Both classes do one real job: they take a kind and an owner and decide which range object the base axis works against. That decision is small, but the present code makes it look larger than it is. In the joint class three branches differ only in XYZ.X, XYZ.Y or XYZ.Z, and in the arm class five branches differ only in a literal from 0 to 4. Everything else in those branches is the same call, the same null-conditional and the same wrapping.

The cost of that repetition is the chance of one copy drifting from the rest. If the wrapping ever needs another argument, or a missing place has to be treated differently, eight return statements have to be kept in step by eye. A slip such as asking for segment 3 in the Size4 branch also hides easily among near-identical lines. I want the part that varies to be the only thing the branches express.

The second weakness is how the kind and owner are held. The joint constructor carries a comment saying they are fixed there and exposed read-only, so that VariableRange always resolves against the same joint. The public properties do only have getters, but the private fields behind them are ordinary mutable fields. Any later method in the class could reassign one and the compiler would accept it, leaving the comment as the sole protection.

Getter-only auto-properties solve that directly. The language allows them to be assigned only in a constructor or an initialiser, which is precisely the promise the comment makes. They also remove the pair of names for one value, since each class currently has a field and a property that merely returns it. The null-conditional operator already in these lines arrived in the same language version, C# 6, so this asks nothing new of the compiler.

I did consider keeping the fields and marking them readonly. That would give the same guarantee with smaller changes in the constructors, but it would keep four hand-written getters that do nothing except forward. Since the aim is to cut repetition, the auto-property is the better fit. The public names E, Joint and Arm, their types and their getter-only shape all stay, so code that reads them is unaffected.

Order in the constructors matters and I keep it. The last assignment starts inputvalue from InputMininum, and that base member probably consults VariableRange, which needs the kind and owner already in place. So E and Joint are set first, then the name, then the input value, and the arm constructor follows the same sequence. The comment explaining this in the joint constructor speaks of the fields by name, so it has to refer to the properties instead.

For the joint class I group the three Move kinds under one section, choose the direction with a conditional expression, and then make a single GetVariablePlace call. Rotate and Spiral stay as separate branches, because they return the joint's own limit objects without wrapping and share nothing with the offsets. Folding them into the same path would blur a distinction that the existing comment rightly points out.

A private helper taking the direction was the other natural shape. It would still leave three branches, each with its own return, plus a method whose only purpose is to hold one expression. With the grouped section the lookup sits right where it is used. The last arm of the conditional can safely mean Z without a further test, because only MoveX, MoveY and MoveZ can enter that section.

For the arm class five kinds are too many for a chained conditional, so the switch there settles a segment index and one call after it does the lookup. It is tempting to derive the index by subtracting Size0 from the kind. I avoid that because it would rely on the enum members being numbered consecutively, which the current branches do not assume. An explicit mapping keeps Size0 to Size4 tied to 0 to 4 whatever their underlying values are.

Take a joint axis of kind MoveY with a joint present. Today the switch reaches its own branch and asks the joint for the place at XYZ.Y, then wraps it with that joint, or yields null if there is no such place. Afterwards the shared section is entered, the MoveX comparison is false, the MoveY comparison is true, and the direction is XYZ.Y. The call and the wrapping that follow are the same, with the same owner.

Take an arm axis of kind Size2. Today it returns the result of GetVariableSize(2) wrapped with the arm. Afterwards the switch sets the index to 2, leaves, and the single return asks for GetVariableSize(2) and wraps it with the same arm. If the arm has no size at that index, the null-conditional gives null in both versions, so an arm with fewer segments still reports no range for the kinds it lacks.

The edge cases are the early exits. A null joint or arm must still return null before the kind is examined, so both guards stay first. A kind outside the known ones must also return null; in the arm class that default branch returns straight away, which also satisfies the compiler that the index is always assigned before use. No owner method is called on either of those paths, as is the case now.

Nothing has to change for the code that creates these objects. Robot builds them with new RobotJointAxis and new RobotArmAxis, passing a kind and an owner, and both constructor signatures stay as they are. The one thing I would still check is whether anything reaches the private fields by name through reflection or a field-based serialiser, since those fields disappear. That seems unlikely for objects built from a kind and a live owner, but a quick search settles it.

Tests should pin the mapping rather than the structure. With a stand-in joint that records its argument, each Move kind should ask for its own direction and pass that same joint to the wrapping, while Rotate and Spiral should return the very limit objects the joint holds. With a stand-in arm, each of the five sizes should request its own index. Null owners, missing places or sizes and an unknown kind should all give null. As VariableRange is protected, a small derived class in the test can expose it.

@@ -48,10 +48,10 @@
         {
             // The kind and joint are fixed here and exposed read-only, so VariableRange always
             // resolves against the same joint.
-            e = _e;
-            joint = _joint;
-            name = GetDefaultName(e);
-            // Runs after e and joint are set, so anything InputMininum reads through this object
+            E = _e;
+            Joint = _joint;
+            name = GetDefaultName(E);
+            // Runs after E and Joint are set, so anything InputMininum reads through this object
             // already sees the final kind and owner.
             inputvalue = InputMininum;
         }
@@ -61,27 +61,13 @@
         /// <summary>
         /// 轴类型。
         /// </summary>
-        public Enum_RobotJointAxis E
-        {
-            get
-            {
-                return e;
-            }
-        }
-        private Enum_RobotJointAxis e;
+        public Enum_RobotJointAxis E { get; }
 
 
         /// <summary>
         /// 所属关节。
         /// </summary>
-        public IRobotJoint Joint
-        {
-            get
-            {
-                return joint;
-            }
-        }
-        private IRobotJoint joint;
+        public IRobotJoint Joint { get; }
 
 
         /// <summary>
@@ -94,27 +80,28 @@
             get
             {
                 // An axis without a joint reports no range, before the kind is even looked at.
-                if (joint == null)
+                if (Joint == null)
                 {
                     return null;
                 }
-                switch (e)
+                switch (E)
                 {
                 case Enum_RobotJointAxis.Rotate:
                     // Rotate and Spiral hand back the joint's own limit objects as they are,
                     // without wrapping.
-                    return joint.RotateLimit;
+                    return Joint.RotateLimit;
                 case Enum_RobotJointAxis.Spiral:
-                    return joint.SpiralLimit;
+                    return Joint.SpiralLimit;
                 case Enum_RobotJointAxis.MoveX:
-                    // For MoveX the joint is asked for its X variable place. If it has none, ?.
-                    // yields null; otherwise the place is wrapped with this joint so reads and
-                    // writes reach the joint's position. MoveY and MoveZ do the same for Y and Z.
-                    return joint.GetVariablePlace(XYZ.X)?.ToHandleObject(joint);
                 case Enum_RobotJointAxis.MoveY:
-                    return joint.GetVariablePlace(XYZ.Y)?.ToHandleObject(joint);
                 case Enum_RobotJointAxis.MoveZ:
-                    return joint.GetVariablePlace(XYZ.Z)?.ToHandleObject(joint);
+                    // The kind only picks which variable place the joint is asked for. If it has
+                    // none, ?. yields null; otherwise the place is wrapped with this joint so
+                    // reads and writes reach the joint's position.
+                    var xyz = E == Enum_RobotJointAxis.MoveX ? XYZ.X
+                        : E == Enum_RobotJointAxis.MoveY ? XYZ.Y
+                        : XYZ.Z;
+                    return Joint.GetVariablePlace(xyz)?.ToHandleObject(Joint);
                 default:
                     return null;
                 }
@@ -149,9 +136,9 @@
         /// <param name="_arm">所属机械臂</param>
         public RobotArmAxis(Enum_RobotArmAxis _e, IRobotArm _arm)
         {
-            e = _e;
-            arm = _arm;
-            name = GetDefaultName(e);
+            E = _e;
+            Arm = _arm;
+            name = GetDefaultName(E);
             inputvalue = InputMininum;
         }
 
@@ -160,27 +147,13 @@
         /// <summary>
         /// 轴类型。
         /// </summary>
-        public Enum_RobotArmAxis E
-        {
-            get
-            {
-                return e;
-            }
-        }
-        private Enum_RobotArmAxis e;
+        public Enum_RobotArmAxis E { get; }
 
 
         /// <summary>
         /// 所属机械臂。
         /// </summary>
-        public IRobotArm Arm
-        {
-            get
-            {
-                return arm;
-            }
-        }
-        private IRobotArm arm;
+        public IRobotArm Arm { get; }
 
 
         /// <summary>
@@ -192,28 +165,25 @@
         {
             get
             {
-                if (arm == null)
+                if (Arm == null)
                 {
                     return null;
                 }
                 // Size0 to Size4 map to segment indices 0 to 4; for example, Size2 asks
-                // arm.GetVariableSize(2). A missing size gives null through ?., and kinds outside
+                // Arm.GetVariableSize(2). A missing size gives null through ?., and kinds outside
                 // these five return null.
-                switch (e)
+                int index;
+                switch (E)
                 {
-                case Enum_RobotArmAxis.Size0:
-                    return arm.GetVariableSize(0)?.ToHandleObject(arm);
-                case Enum_RobotArmAxis.Size1:
-                    return arm.GetVariableSize(1)?.ToHandleObject(arm);
-                case Enum_RobotArmAxis.Size2:
-                    return arm.GetVariableSize(2)?.ToHandleObject(arm);
-                case Enum_RobotArmAxis.Size3:
-                    return arm.GetVariableSize(3)?.ToHandleObject(arm);
-                case Enum_RobotArmAxis.Size4:
-                    return arm.GetVariableSize(4)?.ToHandleObject(arm);
+                case Enum_RobotArmAxis.Size0: index = 0; break;
+                case Enum_RobotArmAxis.Size1: index = 1; break;
+                case Enum_RobotArmAxis.Size2: index = 2; break;
+                case Enum_RobotArmAxis.Size3: index = 3; break;
+                case Enum_RobotArmAxis.Size4: index = 4; break;
                 default:
                     return null;
                 }
+                return Arm.GetVariableSize(index)?.ToHandleObject(Arm);
             }
         }
     }
